The SQL console forgets every statement once it is replaced in the editor. To run an earlier query again, or to fix one that just failed after trying something else, the user has to retype it from memory. Each time the console is opened it starts empty.

While the console window is open, it should keep the statements that were actually sent for execution, newest first and without duplicates. The user should be able to:

- pick an earlier statement from a list above the editor;
- step through the list with Alt+Up and Alt+Down, without losing the text being typed.

Recalling a statement must never run it.

Today `Run` reads `sql.Text` once, classifies it with `SqlConsoleService.IsQuery`, asks for confirmation when it is not a query, and hands the same string to `SqlConsoleService.Execute` on a pool thread. After that the string is gone. The only copy of any statement is whatever sits in the editor. Typing a new one overwrites it, and so does recalling nothing. The form keeps `result`, the last table, but nothing about the text that produced it. For an ad-hoc console that gap is the main friction. Users alternate between a few queries and an update, and a failed statement is usually fixed only after checking something else.

The window is created afresh for each "Abrir consola" action and disposed when `ShowDialog` returns. So the history naturally lives for the life of the window. I keep it in memory in the form and do not persist it anywhere. Writing statements to disk would add a stored format and raise questions about what may be kept, and it is not needed to remove the retyping. The history is a plain `List<string>`, newest first, capped at `HistoryLimit` (30) entries. An index-aligned `ComboBox` named `recent` shows a one-line label for each entry.

The combo needs a place in the layout. The button row is a non-wrapping `FlowLayoutPanel` that already holds four buttons of 140, 140, 150 and 110 pixels. The form's minimum width is 800 with 16 pixels of padding on each side, so a wide combo there would be clipped at small sizes. Instead I give the root `TableLayoutPanel` a sixth row, absolute 36 pixels, between the title and the editor. That row holds a two-column table: an auto-sized label naming the shortcuts, and the combo filling the rest. The percentage rows (38 and 62) still share the leftover height, just slightly less of it. The layout comment listing the rows in order has to mention the new history row, and the file's header comment gets a sentence about the history.

Only statements actually sent to the database go into the history. I call `Remember(text)` right after the button is disabled and the wait cursor is set. That is after the confirmation dialog, so a declined alteration has already returned and is not kept. It is also before the await, so a statement that then fails is still kept. Keeping failures is deliberate: the failed text is exactly what the user wants to come back to. Because `Remember` runs synchronously before the await, the editor still holds `text` at that moment. Marking entry 0 as selected is therefore truthful.

`Remember` ignores blank text. It removes an exact earlier copy from both the list and the combo, inserts at position 0, and drops the entry at index `HistoryLimit` when the count goes over. It then sets `draft` to the text and `historyIndex` to 0. Exact string matching means two statements differing only in whitespace are both kept. I accept that rather than normalise SQL, which could merge statements that really differ inside string literals.

Browsing has three pieces of state:

- `historyIndex` is the entry shown in the editor, or -1 when the editor holds the user's own text.
- `draft` is what the editor held when browsing began.
- `loadingHistory` marks changes the form makes itself.

`Browse(step)` moves one step (1 for older, -1 for newer) and refuses to go below -1 or past the last entry. Leaving -1 saves the editor into `draft`, and coming back to -1 restores it. `ShowHistoryEntry` writes the chosen text into the editor, puts the caret at the end and syncs the combo's selection, all under `loadingHistory`.

The awkward part is what happens when the user edits a recalled statement. If `historyIndex` stayed where it was, Alt+Down back to -1 would restore an older draft and silently discard the edits. So `sql.TextChanged` resets `historyIndex` to -1 and clears the combo selection, unless `loadingHistory` is set. After any keystroke, the next Alt+Up starts from the newest entry and keeps the edited text as the new draft. Nothing typed is ever lost by browsing.

Clearing the combo selection also fixes a subtle issue. `SelectedIndexChanged` does not fire when the same index is picked again. Without the reset, choosing the entry the user had just edited would leave the edits in place instead of reloading the entry.

The combo's own `SelectedIndexChanged` returns early under `loadingHistory` or for index -1. That keeps removals and inserts in `Remember`, and the clears from `TextChanged`, from being taken as user choices. A real choice saves the draft if the editor held the user's own text, loads the entry and returns focus to the editor. It never calls `Run`, so picking an entry cannot execute anything, let alone an alteration without its confirmation.

The keys are handled by the existing form-level `KeyDown`, which sees keys first because `KeyPreview` is true. I add a branch for Alt plus Up or Down that sets `SuppressKeyPress` and calls `Browse`. I update the comment there, since suppression now covers the Alt arrows as well as F5. Alt+Down on a focused combo normally opens its drop-down; with the form handling the key first, it browses instead. That is probably the consistent behaviour, but it still has to be checked on the real control.

The combo labels come from a static `Summarize`. It splits on whitespace with `RemoveEmptyEntries`, joins with single spaces, and cuts anything longer than `SummaryLength` (120) to 119 characters plus "…", the same ellipsis the status texts already use. Take a two-line "UPDATE X SET A=1", line break, "WHERE ID=2". Today, once the user replaces it, it is simply gone. With the history, confirming and running it puts "UPDATE X SET A=1 WHERE ID=2" at the top of the combo, while the editor keeps the original two-line text.

A second example uses the sample statement "SELECT TOP 100 * FROM FACTURAS ORDER BY ID DESC". Running the sample makes it entry 0. Then the user types and confirms the update above, which becomes entry 0 with the select as entry 1. Alt+Up shows the select, Alt+Down shows the update again, and a further Alt+Down shows the draft, which `Remember` set to the update text. Running the select once more moves it back to the top rather than adding a duplicate, so the history still holds two entries.

Theming probably needs nothing extra. `MainForm.ApplyPalette(this, palette)` most likely walks all child controls, so the new label and combo pick up the palette with everything else. That still has to be checked in the dark theme. The clear button stays as it is: "Limpar resultados" empties the grid and `result`, not the history, and its status text is unchanged. `Export`, the confirmation dialog, the status messages and the constructor's signature are untouched, so the call from the main form works as before.

Tests should pin down the following:

- A declined alteration is not remembered, while a failed execution is.
- Blank text is never remembered.
- A repeated statement moves to the front instead of duplicating.
- The thirty-first distinct statement drops the oldest entry from both the list and the combo.
- Browsing stops at both ends.
- Alt+Down past the newest entry restores exactly what was typed.
- Typing after a recall resets browsing.
- Selecting an entry in the combo fills the editor without calling `Execute`.

@@ -4,9 +4,12 @@
  * confirmation before anything that is not a query. It then executes the text on a thread-pool
  * task and binds the returned DataTable to the grid. The result field is shared by Run, Export and
  * the clear button. Export works only after a run has stored a table, and the theme is applied
- * once, at construction, from the dark flag.
+ * once, at construction, from the dark flag. Every statement sent for execution is also kept,
+ * newest first, for as long as the window is open, and can be recalled from the list above the
+ * editor or with Alt+Up and Alt+Down.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,10 +33,41 @@
         private readonly Label status=new Label{Dock=DockStyle.Fill,AutoEllipsis=true,TextAlign=ContentAlignment.MiddleLeft};
         private readonly Button execute=new Button{Text="Executar  (F5)",Width=140,Height=36,FlatStyle=FlatStyle.Flat};
         /// <summary>
+        /// One-line labels of the history entries, in the same order as history.
+        /// </summary>
+        private readonly ComboBox recent=new ComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList,FlatStyle=FlatStyle.Flat,MaxDropDownItems=15};
+        /// <summary>
         /// Last table bound to the grid; null before the first run and after "Limpar resultados",
         /// in which case Export refuses.
         /// </summary>
         private DataTable result;
+        /// <summary>
+        /// Most entries kept in the statement history; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int HistoryLimit=30;
+        /// <summary>
+        /// Longest label shown in the history list before it is cut with an ellipsis.
+        /// </summary>
+        private const int SummaryLength=120;
+        /// <summary>
+        /// Statements sent for execution, newest first, without repeats. Index i here is item i of
+        /// the recent list, so both are always changed together.
+        /// </summary>
+        private readonly List<string> history=new List<string>();
+        /// <summary>
+        /// History entry shown in the editor, or -1 when the editor holds the user's own text.
+        /// </summary>
+        private int historyIndex=-1;
+        /// <summary>
+        /// Text the editor held when browsing started, restored when Alt+Down goes past the newest
+        /// entry.
+        /// </summary>
+        private string draft;
+        /// <summary>
+        /// Set while the form itself fills the editor or the list, so their change events do not
+        /// treat that as the user's doing.
+        /// </summary>
+        private bool loadingHistory;
 
         internal SqlConsoleForm(AdminSession current, bool isDark)
         {
@@ -47,10 +81,11 @@
             // Lets the form see F5 before the focused SQL box does, so F5 runs the statement while
             // typing in the editor.
             KeyPreview=true;
-            // Controls added below fill the single column top to bottom: title, SQL editor (38% of
-            // leftover height), buttons, grid (62%), status line.
-            var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(16),ColumnCount=1,RowCount=5};
+            // Controls added below fill the single column top to bottom: title, history list, SQL
+            // editor (38% of leftover height), buttons, grid (62%), status line.
+            var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(16),ColumnCount=1,RowCount=6};
             root.RowStyles.Add(new RowStyle(SizeType.Absolute,62));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute,36));
             root.RowStyles.Add(new RowStyle(SizeType.Percent,38));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute,48));
             root.RowStyles.Add(new RowStyle(SizeType.Percent,62));
@@ -58,7 +93,28 @@
             root.Controls.Add(new Label{
                 Text="Consola SQL direta\r\n"+session.Company.Database,Dock=DockStyle.Fill,
                 Font=new Font(Font.FontFamily,13F,FontStyle.Bold),AutoEllipsis=true});
+            var historyRow=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,Margin=new Padding(0)};
+            historyRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            historyRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
+            historyRow.Controls.Add(new Label{Text="Histórico (Alt+↑ / Alt+↓):",AutoSize=true,Anchor=AnchorStyles.Left});
+            historyRow.Controls.Add(recent);
+            // Picking an entry copies it into the editor; it does not run it.
+            recent.SelectedIndexChanged +=(s,e)=>{
+                if(loadingHistory || recent.SelectedIndex<0)return;
+                if(historyIndex<0)draft=sql.Text;
+                historyIndex=recent.SelectedIndex;
+                ShowHistoryEntry();
+                sql.Focus();
+            };
+            root.Controls.Add(historyRow);
             sql.Text="SELECT TOP 100 * FROM FACTURAS ORDER BY ID DESC";
+            // Typing makes the editor the user's own text again, so the next Alt+Up starts from the
+            // newest entry and keeps what was typed as the draft.
+            sql.TextChanged +=(s,e)=>{
+                if(loadingHistory)return;
+                historyIndex=-1;
+                recent.SelectedIndex=-1;
+            };
             root.Controls.Add(sql);
             var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false};
             execute.Click +=(s,e)=>Run();
@@ -77,8 +133,12 @@
             root.Controls.Add(status);
             Controls.Add(root);
             KeyDown +=(s,e)=>{
-                // Suppressing the key press keeps F5 from also reaching the text box.
+                // Suppressing the key press keeps F5 and Alt+arrows from also reaching the text box.
                 if(e.KeyCode==Keys.F5){e.SuppressKeyPress=true;Run();}
+                else if(e.Alt && (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down)){
+                    e.SuppressKeyPress=true;
+                    Browse(e.KeyCode==Keys.Up?1:-1);
+                }
             };
             ApplyPalette();
             // Selecting the sample statement lets the first keystroke replace it.
@@ -113,6 +173,9 @@
                 // dialog was declined and the method returned early.
                 execute.Enabled=false;
                 UseWaitCursor=true;
+                // Kept whether or not it succeeds, so a failed statement can be recalled and fixed;
+                // a declined one returned above and is not kept.
+                Remember(text);
                 status.Text=query?"A executar consulta…":"A executar alteração transacional…";
                 // Runs off the UI thread, on the text read above.
                 SqlConsoleResult outcome=await System.Threading.Tasks.Task.Run(()=>
@@ -134,6 +197,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the statement at the top of the history, moving it there if it was already kept,
+        /// and shows it selected in the list. Blank text is not kept.
+        /// </summary>
+        private void Remember(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))return;
+            loadingHistory=true;
+            try{
+                int existing=history.IndexOf(text);
+                if(existing>=0){history.RemoveAt(existing);recent.Items.RemoveAt(existing);}
+                history.Insert(0,text);
+                recent.Items.Insert(0,Summarize(text));
+                if(history.Count>HistoryLimit){history.RemoveAt(HistoryLimit);recent.Items.RemoveAt(HistoryLimit);}
+                draft=text;
+                historyIndex=0;
+                recent.SelectedIndex=0;
+            }finally{
+                loadingHistory=false;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the history: step 1 goes to an older entry, -1 to a newer one, and -1 from
+        /// the newest entry brings back the draft. Stops quietly at either end.
+        /// </summary>
+        private void Browse(int step)
+        {
+            int target=historyIndex+step;
+            if(target<-1 || target>=history.Count)return;
+            if(historyIndex<0)draft=sql.Text;
+            historyIndex=target;
+            ShowHistoryEntry();
+        }
+
+        private void ShowHistoryEntry()
+        {
+            loadingHistory=true;
+            try{
+                sql.Text=historyIndex<0?(draft ?? ""):history[historyIndex];
+                // Caret at the end, so a recalled statement can be extended without replacing it.
+                sql.Select(sql.TextLength,0);
+                recent.SelectedIndex=historyIndex;
+            }finally{
+                loadingHistory=false;
+            }
+        }
+
         private void Export()
         {
             try{
@@ -176,5 +287,15 @@
             grid.ColumnHeadersDefaultCellStyle.BackColor=palette.SurfaceAlternative;
             grid.ColumnHeadersDefaultCellStyle.ForeColor=palette.Text;
         }
+
+        /// <summary>
+        /// One-line label for the history list: runs of whitespace, line breaks included, become a
+        /// single space, and text longer than SummaryLength is cut with an ellipsis.
+        /// </summary>
+        private static string Summarize(string text)
+        {
+            string line=string.Join(" ",text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+            return line.Length<=SummaryLength?line:line.Substring(0,SummaryLength-1)+"…";
+        }
     }
 }
